A ship's marker does not fully follow a change of side. Once a ship has been shown as allied, refreshing the marker after it turns hostile changes only part of it: two of the tinted images keep their allied blue. The quest indicator is decided once, when the marker is created, so a quest ship that changes sides later shows the wrong state. Refreshing the marker should leave it looking as it would had the ship been on its current side from the start, in both directions and however often sides change, since players read friend or foe from it.

SetAllayOrEnemyView is the one place that turns FracIndex into colours for the marker, and it splits at 100: below is allied, 100 or more is hostile. The trouble is that its two sides do not write the same things. The allied side sets the colour of the images under children 1, 2 and 3, while the hostile side sets only the image under child 3. Whatever the allied side put on children 1 and 2 therefore survives a later switch to hostile.

This goes unnoticed when a ship is created, because Start instantiates a fresh marker and then calls the method. A ship that begins hostile simply keeps the colours its marker came with on children 1 and 2, and nothing has painted over them. The flaw needs a second call on the same marker, with a different side.

Second calls are a real use. The method is public, and ConfigPanel_script calls it on a ship script from outside. I infer that this is probably done after something about the ship's side has changed, since there is little other reason to ask for a refresh.

Child 7 has a related problem. Start shows it only when IsQwest is true and FracIndex is not below 100, so it depends on the side just as child 3 does for non-towers. That decision is made in Start alone, though, and SetAllayOrEnemyView never revisits it. A later refresh moves the relations colour and child 3 to the new side and leaves child 7 answering for the old one.

Take a non-tower quest ship with FracIndex 10. Start hides child 7, and the method paints children 1, 2 and 3 with (85, 208, 255, 155), (13, 88, 176, 144) and (68, 177, 255, 152). If FracIndex then becomes 210 and the method runs again, the present code turns the relations marker to (210, 64, 54, 255), shows child 3 and paints it the same red. Children 1 and 2 keep their two blues and child 7 stays hidden. The result is a marker that is half friend and half foe.

With the new code, the first call on that ship stores the colours children 1 and 2 have before it applies the blues. The call at FracIndex 210 puts those stored colours back, paints child 3 red as today and shows child 7, because IsQwest is true and the ship is now hostile. Going back to 10 stores the colours again, applies the blues and hides child 7. Each direction undoes the other.

The obvious shortcut is to give the hostile side fixed colours for children 1 and 2, as it has for child 3. I don't want that, because the code holds no such values: a ship that starts hostile shows whatever the marker object was authored with. Picking a red would change the look of every hostile ship, including those that never switch, and that is not what is wrong here.

Another option is to read the colours from T_Core.MySelf.Marker, the object Start instantiates from. It would save two fields, but it walks the same child path on a second object and assumes nothing else ever tints the instance. Storing what is on the instance just before painting it blue is closer to an undo, so I prefer it.

The delicate case is two allied refreshes in a row. If the colours were stored on every allied call, the second call would store the blues, and the later switch to hostile would restore blue. A flag that says the allied paint is on prevents this: colours are stored only when it is off, and restoring them turns it off. Without that flag the fix would work once and then quietly fail.

The same flag keeps the opposite case quiet. A hostile refresh of a ship that has never been allied doesn't touch children 1 and 2 at all, which is what happens today. So the fields' default values can never reach an image, and for ships that stay hostile those two images are handled as before.

For child 7 I move the decision from Start into SetAllayOrEnemyView instead of duplicating it. Start already calls the method right after assigning MyMarker, and nothing it does to towers afterwards touches child 7, so the state at creation is the same: shown only for a quest ship at 100 or more. What callers will notice is that a refresh now also sets child 7. If some other code hides it by hand for a reason of its own, a refresh would bring it back on a hostile quest ship, and that still has to be checked.

Towers need a little care. Start hides their children 1 and 3, and the method leaves the visibility of child 3 alone for them, so that exception stays. Their images are still painted on the allied side, as now, and restoring colours on a hidden child does no harm. Since the old comparisons are exact complements around 100, I work the side out once and use it for child 3, child 7 and the choice of colours, which makes it harder for the two sides to drift apart again. Child 6 stays hidden on both.

The image lookup, a child's first child's first child, is now needed in both the paint and the restore, so it gets one small private helper. The allied and hostile painting become private methods too, which keeps the storing and the restoring next to each other where they can be compared. The public method keeps its name and signature and still returns at once when there is no marker, so existing calls compile unchanged. The comments that describe the marker need to mention child 7 and repeated calls.

A test should set up a marker with known colours on children 1 and 2 and run the sequence hostile, allied, allied, hostile, expecting the known colours at the end and the two blues in between. It should repeat the round trip once more, to catch a flag that is not reset. For child 7 it should check FracIndex 99 and 100 with IsQwest true, then 100 with IsQwest false, where it must be hidden. A tower case should confirm that child 3 stays hidden after a hostile refresh.

@@ -5,9 +5,9 @@
  * LootLink) together with the player's ship in T_Core.MyShip. From them it sets faction indices,
  * derives a position-based UniqueID, rolls defences scaled to the player, builds either the
  * player's first-person extras or the marker for others, and rolls artefacts and loot.
- * OnCollisionEnter applies ram and collision damage, SetAllayOrEnemyView colours the marker by
- * whether FracIndex is below 100, and JunkParusRefresh blends the sail transforms by the current
- * speed.
+ * OnCollisionEnter applies ram and collision damage, SetAllayOrEnemyView sets the marker's colours
+ * and side-dependent children by whether FracIndex is below 100 and can be repeated when the side
+ * changes, and JunkParusRefresh blends the sail transforms by the current speed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 
 public partial class Ship : MonoBehaviour
 {
+    // Colours that marker children 1 and 2 had before the allied paint went on. They are only
+    // meaningful while markerPaintedAllied is true.
+    private Color hostileMarkerColor1;
+    private Color hostileMarkerColor2;
+    private bool markerPaintedAllied = false;
+
     /// <summary>
     /// Runs once, after Awake, and relies on Awake having set MyTransform, ParamsLink (for towers)
     /// and the visual transforms; for AI ships it also reads T_Core.MyShip, so the player's ship
@@ -389,8 +395,8 @@
             if (!is_Preview)
             {
                 // MyMarker must be assigned before SetAllayOrEnemyView is called, because that
-                // method returns at once without a marker. Towers then hide marker children 1 and
-                // 3 and resize child 2.
+                // method returns at once without a marker. It also decides whether child 7 is
+                // shown. Towers then hide marker children 1 and 3 and resize child 2.
                 GameObject m = Instantiate(T_Core.MySelf.Marker) as GameObject;
                 MyMarker = m;
                 SetAllayOrEnemyView();
@@ -404,8 +410,6 @@
                 }
                 MyMarker.transform.SetParent(transform);
                 MyMarker.transform.localPosition = Vector3.zero;
-                // Child 7 is shown only for quest ships whose FracIndex is 100 or more.
-                MyMarker.transform.GetChild(7).gameObject.SetActive(IsQwest && !(FracIndex < 100));
                 if (MyMarker.transform.GetChild(8).GetComponent<Text>() != null)
                 {
                     MyMarkerLabel = MyMarker.transform.GetChild(8).GetComponent<Text>();
@@ -847,7 +851,8 @@
 
     /// <summary>
     /// Colours the marker by side: FracIndex 100 or more is hostile (red), below 100 is allied
-    /// (green).
+    /// (green). It can be called again whenever FracIndex changes; everything on the marker that
+    /// depends on the side then follows, in either direction.
     /// </summary>
     public void SetAllayOrEnemyView()
     {
@@ -879,41 +884,72 @@
                 }
             });
         }
+        bool isHostile = FracIndex >= 100;
         // Non-towers show marker child 3 only on the hostile side; towers leave it as Start set
         // it.
-        if (FracIndex >= 100)
-        {
-            if (!IsTower)
-            {
-                MyMarker.transform.GetChild(3).gameObject.SetActive(true);
-            }
-
+        if (!IsTower)
+        {
+            MyMarker.transform.GetChild(3).gameObject.SetActive(isHostile);
+        }
+        // Child 6 is hidden on both sides. Child 7 is shown only for quest ships on the hostile
+        // side.
+        MyMarker.transform.GetChild(6).gameObject.SetActive(false);
+        MyMarker.transform.GetChild(7).gameObject.SetActive(IsQwest && isHostile);
+
+        if (isHostile)
+        {
             enemyMarker.material.color = new Color32(210, 64, 54, 255);
-        }
-        else if (FracIndex < 100)
-        {
-            if (!IsTower)
-            {
-                MyMarker.transform.GetChild(3).gameObject.SetActive(false);
-            }
+            PaintHostileMarkerImages();
+        }
+        else
+        {
             enemyMarker.material.color = new Color32(0, 140, 18, 255);
-        }
-        // Child 6 is hidden on both sides.
-        MyMarker.transform.GetChild(6).gameObject.SetActive(false);
-
-        if (FracIndex < 100)
-        {
-            //--fractions., ALLAYget --------------
-            MyMarker.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32(85, 208, 255, 155); ;
-            MyMarker.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32(13, 88, 176, 144);
-            MyMarker.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32(68, 177, 255, 152);
-        }
-        else
-        {
-            MyMarker.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Image>().color = new Color32(210, 64, 54, 255);
-
-            MyMarker.transform.GetChild(6).gameObject.SetActive(false);
-        }
+            PaintAlliedMarkerImages();
+        }
+    }
+
+    /// <summary>
+    /// Paints the images of marker children 1, 2 and 3 in the allied blues and remembers what
+    /// children 1 and 2 looked like before.
+    /// </summary>
+    private void PaintAlliedMarkerImages()
+    {
+        Image image1 = GetMarkerImage(1);
+        Image image2 = GetMarkerImage(2);
+        // A repeated allied refresh must not store the blues as the hostile colours.
+        if (!markerPaintedAllied)
+        {
+            hostileMarkerColor1 = image1.color;
+            hostileMarkerColor2 = image2.color;
+            markerPaintedAllied = true;
+        }
+
+        //--fractions., ALLAYget --------------
+        image1.color = new Color32(85, 208, 255, 155);
+        image2.color = new Color32(13, 88, 176, 144);
+        GetMarkerImage(3).color = new Color32(68, 177, 255, 152);
+    }
+
+    /// <summary>
+    /// Paints the image of marker child 3 red and takes the allied paint off children 1 and 2, if
+    /// it is on.
+    /// </summary>
+    private void PaintHostileMarkerImages()
+    {
+        if (markerPaintedAllied)
+        {
+            GetMarkerImage(1).color = hostileMarkerColor1;
+            GetMarkerImage(2).color = hostileMarkerColor2;
+            markerPaintedAllied = false;
+        }
+
+        GetMarkerImage(3).color = new Color32(210, 64, 54, 255);
+    }
+
+    // The tinted image sits two levels below the marker child.
+    private Image GetMarkerImage(int childIndex)
+    {
+        return MyMarker.transform.GetChild(childIndex).GetChild(0).GetChild(0).GetComponent<Image>();
     }
 
     /// <summary>
